Fetching a message text searches the same dictionary twice for every known code, and each new localiser repeatedly regrows its three dictionaries while filling them. Callers request three texts per message, so this waste multiplies. Remove it without altering any returned text or the fallback for unknown codes.

getValOfKey first asks the dictionary whether it contains the key and then, when it does, indexes the dictionary with that same key. Both steps hash the key and walk to the same entry, so the first search finds the answer and throws it away. The callers ask for the name, the explanation and the remedy of one code in a row, so a single message about a known code costs six searches where three are enough. The constructor has a related waste: all three dictionaries are created without a capacity just before init fills them, so each one has to grow and redistribute its entries several times on the way to its final size.

For the lookup I want TryGetValue, which reports whether the key is there and hands over the array in one search. Only when it fails do I read the UNKNOWN_ERROR entry, and then both cases go through one getWord call with the same lang. For the setup I give each dictionary a starting capacity of 30, which is the number of codes init registers. Resolving the language while registering would make lookups leaner still, but it would move a failure caused by a bad language index from the lookup into the constructor, and callers could notice that.

Take key 541, which callers request and which is registered. Today ContainsKey returns true and the indexer searches again, two searches in all; afterwards TryGetValue fills words in one. Take 999, assuming it is not registered: today there is one failed search plus one read of the UNKNOWN_ERROR entry, and that stays at two. The gain is therefore on known codes, which is the usual case.

The capacity is only a starting size. If someone registers more codes and forgets the number, the dictionaries grow as they do now and nothing breaks. The fallback still goes through the indexer, so a missing UNKNOWN_ERROR entry keeps throwing KeyNotFoundException. A test should pin the three texts for a registered code, and check that an unregistered code gives the same three texts as UNKNOWN_ERROR.

@@ -39,9 +39,13 @@
         public MessageLocaliser(int lang)
         {
             this.lang = lang;
-            name = new Dictionary<int, string[]>();
-            expl = new Dictionary<int, string[]>();
-            reme = new Dictionary<int, string[]>();
+            // init registers 30 codes. Starting with room for all of them spares each dictionary
+            // the repeated growing while it is filled. This is only a starting size, so further
+            // codes can still be added.
+            const int CODE_COUNT = 30;
+            name = new Dictionary<int, string[]>(CODE_COUNT);
+            expl = new Dictionary<int, string[]>(CODE_COUNT);
+            reme = new Dictionary<int, string[]>(CODE_COUNT);
             // Must run after the three dictionaries are created, because add writes into them and
             // would hit null references otherwise.
             init();
@@ -265,14 +269,13 @@
         /// </summary>
         private string getValOfKey(int key, Dictionary<int, string[]> dict)
         {
-            if (dict.ContainsKey(key))
+            string[] words;
+            // A single search both tests for the key and fetches its texts.
+            if (!dict.TryGetValue(key, out words))
             {
-                return getWord(lang, dict[key]);
+                words = dict[UNKNOWN_ERROR];
             }
-            else
-            {
-                return getWord(lang, dict[UNKNOWN_ERROR]);
-            }
+            return getWord(lang, words);
         }
 
         /// <summary>
